Two hangar tests repeat the same steps to reopen the hangar and wait for a slot's army, and a timeout there does not say which army was missing. Keep those steps in one place, with a failure that names the slot, without weakening any check.

Two tests end by proving that a change survives a reload. Each calls GameWorld.ChangeScene(Hangar), then waits up to 100 frames until Hsm.Armies is not null and the slot of interest is filled, then looks that slot up again to assert on it. Only the index differs: 2 where units were added, 1 where parts were swapped. The wait is a bare Assert.True, so if the army never comes back the failure only reports that a condition was false.

I want a private helper that takes the slot, does the scene change and the wait, and returns the army. Returning it matters because both callers need exactly that object next, and it spares them from writing the index a second time. A helper that only waits for the armies would leave the scene change and the lookup duplicated. Checking only that Armies is not null would be weaker than today, because the slot itself could still be empty, so both halves of the condition stay, in the same order, with the same limit of 100 frames. It belongs beside ServerArmy, which also takes a slot and reads the backend's record; this one shows the same slot as the reopened scene presents it.

With slot 2, the present lines wait on Hsm.Armies[2] and then expect 5 units; the new line expects 5 from ReloadedArmy(2).Units.Count, which waits on the same element. With slot 1, the container still comes from Units[0] of the army found after the reload, and the checks for parts 1, 6 and 7 and for the Autocannon are untouched. If slot 1 stays empty, today's failure carries no text, while the new one says "army 1 is back after the reload", in the style of a stated expectation.

The lookup has to go through Hsm after the scene change, not through a reference taken before it, so that the tests look at the reloaded army. No new test is needed, since the two existing ones exercise the helper with different slots.

@@ -62,6 +62,16 @@
     /// </summary>
     private static GameServer.Army ServerArmy(int slot) => Backend.State.Armies.Single(a => a.PlayerId == 1 && a.Slot == slot);
 
+    /// <summary>
+    /// Opens the hangar again, waits up to 100 frames for the army in the slot and returns it.
+    /// </summary>
+    private static HangarArmy ReloadedArmy(int slot)
+    {
+        GameWorld.ChangeScene(Hangar);
+        Assert.True(EngineHost.RunUntil(() => Hsm.Armies != null && Hsm.Armies[slot] != null, 100), "army " + slot + " is back after the reload");
+        return Hsm.Armies[slot];
+    }
+
     /// <summary>Screen point of a world point for the hangar's orthographic camera.</summary>
     private static Vector2 OnScreen(Vector3 world)
     {
@@ -180,9 +190,7 @@
         Assert.Equal(5, ServerArmy(2).UnitCount);
 
         // Reloading the hangar shows that the five units come back from the backend.
-        GameWorld.ChangeScene(Hangar);
-        Assert.True(EngineHost.RunUntil(() => Hsm.Armies != null && Hsm.Armies[2] != null, 100));
-        Assert.Equal(5, Hsm.Armies[2].Units.Count);
+        Assert.Equal(5, ReloadedArmy(2).Units.Count);
     }
 
     [Fact]
@@ -262,9 +270,7 @@
         Assert.Equal(5, army.UnitCount);
         Assert.Equal(new[] { 1, 6, 7 }, Hsm.Armies[1].Units[0].UnitPartContainer.UnitPartIds);
 
-        GameWorld.ChangeScene(Hangar);
-        Assert.True(EngineHost.RunUntil(() => Hsm.Armies != null && Hsm.Armies[1] != null, 100));
-        UnitPartContainer unit = Hsm.Armies[1].Units[0].UnitPartContainer;
+        UnitPartContainer unit = ReloadedArmy(1).Units[0].UnitPartContainer;
         Assert.Equal(new[] { 1, 6, 7 }, unit.UnitPartIds);
         Assert.Equal("Autocannon", unit.GetMountL1.UnitPart.Name);
     }
